The program already models one-lane platooning for vehicles heading towards Alsó város: each 'F' vehicle cannot leave before the one ahead, and the exit times go to also.txt. Vehicles in the other direction get no such treatment, and their KiT stays zero. I want the same exit-time calculation for the 'A' direction, written to felso.txt in the same "hh mm ss" format. I also want a new seventh step that reports, for each direction, how many vehicles were held up behind a slower one and the longest wait. The sixth step must keep its current output.

Today the sixth step walks the whole Autok list once. For each record whose Irány is 'F' it appends the record to TizLegora, which was reused after a Clear(). It then sets KiT. The first such vehicle gets its own entry seconds plus DT. Every later one gets the larger of that value and the previous 'F' vehicle's KiT. The result goes to also.txt as three zero-padded fields separated by spaces. 'A' records are skipped entirely. The class comment on kiertido says exactly that: it stays zero unless the record is 'F'.

So half of the traffic is never simulated. The log clearly carries both directions. The third and fourth steps count and compare 'A' records, and the fourth step splits every hour into Alsó and Felső arrivals. Yet the exit-time model exists for only one of them. The logic is not direction-specific. The rule "never leave before the vehicle ahead" applies in the same way to a queue of 'A' vehicles. It is hard-wired to 'F' and to one output file only because it sits inline in Main.

Once both directions have KiT values, an obvious question follows that the program cannot answer now: how many vehicles were actually slowed down? A vehicle is held up exactly when its KiT is larger than its own entry plus DT. That difference is the number of seconds it lost. Reporting that per direction is the natural new step.

Here is an example with two consecutive 'F' records. The first enters at 3600 with DT 100, so KiT is 3700. The second enters at 3600 with DT 50, so its free exit is 3650. Today it gets KiT 3700 and also.txt receives "01 01 40" twice. Under the new code also.txt is identical, and the second vehicle has a delay of 50 seconds. If the same two lines carried 'A' instead, today nothing is written and both KiT values stay 0. With the change, felso.txt receives the same two "01 01 40" lines and the delay is again 50.

I considered copying the loop and changing the letter and file name. That would duplicate the Math.Max rule and the formatting line, and the two copies could drift apart. Instead I move the calculation into one static method of Program. It takes the list, the direction letter and the file name, fills KiT for matching records in file order, writes the file and returns the matching records as a new linked list. The sixth step calls it with 'F' and "also.txt", and the seventh calls it with 'A' and "felso.txt". The explanatory comments about the Max rule and the 3700 breakdown move into that method unchanged in meaning.

Inside the method I compute KiT before appending the record to the local list. The previous vehicle is then simply the list's last element, and the first vehicle is recognised by an empty list rather than by Count == 1. The original code appended first and then read Last and Last.Previous. Both orders produce the same value for every position, so also.txt is byte-for-byte what it is now.

Because the sixth step no longer needs a scratch list, TizLegora is used only for the fifth step's ten fastest vehicles. The Clear() call and the comment about reusing the list go away. This removes a confusing name: a list called "ten fastest" that held every 'F' record.

On Auto I add two small methods. One returns the free exit time, Idő() plus DT. The other returns KiT minus that value. Putting the delay on the vehicle keeps the statistics code short and avoids repeating the Idő() + DT expression in several places. The delay method only makes sense after KiT has been filled, and its doc comment says so. Every record whose letter is 'A' or 'F' gets KiT assigned in the sixth or seventh step. A record with any other letter keeps KiT at zero and is never passed to the statistics.

The seventh step prints its heading and runs the 'A' simulation. It then prints the same completion message as the sixth step, since it also writes a file. Finally it prints one line per direction. Those lines reuse the fourth step's wording, "Alsó városból jött" and "Felső városból jött", so 'A' is labelled as coming from Alsó and 'F' from Felső. This matches the fourth step's mapping and the second step's use of 'F' for vehicles heading to Alsó város.

The statistics method must handle a direction where nobody was held up, including one with no vehicles at all. Calling First() on an empty or all-zero sequence to find the worst case would throw or print a meaningless zero wait. So it first counts delays greater than zero. If that count is zero, it prints a sentence saying no vehicle queued, with the direction's total. Otherwise it orders by delay descending and takes the first. OrderByDescending is stable, so ties go to the earliest vehicle in file order. It then prints the count, the delay in seconds and that vehicle's entry time in the fifth step's "hh:mm:ss" style.

In the 'F' example above, the line reads: one vehicle out of two queued, longest wait 50 seconds, for the vehicle entering at 01:00:00. A direction with a single vehicle always reports no queueing, because the first vehicle's KiT equals its free exit time by construction.

Observable changes are limited to additions. The console gains a "7. feladat" block after the sixth step's completion message and before the final wait for Enter. A new file felso.txt is created or overwritten on each run. 'A' records now carry a non-zero KiT. The file header comment and the kiertido comment currently say only 'F' records are filled and only also.txt is written. I update both so they describe the two files and the two steps that modify the shared objects. Existing behaviour worth keeping as is: an exit time past midnight still prints an hour of 24 or more, exactly as today, and the new file shares that format.

A test should pin down several things. also.txt for a mixed log must be unchanged. felso.txt must hold one line per 'A' record in file order, with the same Max rule. Two same-direction vehicles where the faster one follows the slower must yield a delay equal to the gap. A log with no vehicles in one direction must print the no-queue sentence rather than throw. Interleaving must not link the directions: an 'A' vehicle between two 'F' vehicles must not affect the 'F' exit times. That holds because each call filters on its own letter.

@@ -1,9 +1,10 @@
 /*
  * Reads a vehicle-passage log from forgalom.txt, answers numbered questions about it on the
- * console, and writes one computed time per vehicle to also.txt. Each record becomes an Auto
- * holding an entry time, a transit time and a direction letter, kept in file order in a linked
- * list. Every later step reads that list. The last step also fills each 'F' vehicle's KiT, so it
- * changes the shared objects.
+ * console, and writes one computed exit time per 'F' vehicle to also.txt and per 'A' vehicle to
+ * felso.txt. Each record becomes an Auto holding an entry time, a transit time and a direction
+ * letter, kept in file order in a linked list. Every later step reads that list. The last two
+ * steps also fill KiT, for 'F' vehicles in the sixth and for 'A' vehicles in the seventh, so they
+ * change the shared objects; the seventh then reports how many vehicles were held up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             set { menetido = value; }
         }
         /// <summary>
-        /// Stays zero until the final step of Main assigns it, and only for 'F' records.
+        /// Stays zero until the final steps of Main assign it: the sixth step for 'F' records and
+        /// the seventh for 'A' records. Records with any other letter keep zero.
         /// </summary>
         private int kiertido;
 
@@ -69,6 +71,21 @@
         public double V()
         {
             return (1000.0 / DT);
+        }
+        /// <summary>
+        /// Exit time if nothing slowed the vehicle down, e.g. entry 3600 with DT 50 gives 3650.
+        /// </summary>
+        public int SzabadKi()
+        {
+            return Idő() + DT;
+        }
+        /// <summary>
+        /// Seconds lost behind the vehicle ahead; zero when KiT equals SzabadKi(). Only
+        /// meaningful after KiT has been filled in.
+        /// </summary>
+        public int Késés()
+        {
+            return KiT - SzabadKi();
         }
 
         private char irány;
@@ -89,6 +106,35 @@
 
     class Program
     {
+        /// <summary>
+        /// Fills KiT for every record of the given direction in file order and writes each exit
+        /// time as three zero-padded fields to the named file. Returns those records in order.
+        /// </summary>
+        static LinkedList<Auto> Kiérkezés(LinkedList<Auto> autok, char irány, string fájlnév)
+        {
+            LinkedList<Auto> sor = new LinkedList<Auto>();
+            StreamWriter sw = new StreamWriter(fájlnév);
+            foreach (Auto b in autok)
+            {
+                if (b.Irány == irány)
+                {
+                    // Exit time is the larger of own entry plus DT and the previous vehicle's
+                    // exit, so no vehicle leaves earlier than the one ahead. For example, previous
+                    // exit 3700 with entry 3600 and DT 50 gives 3700.
+                    if (sor.Count == 0)
+                        b.KiT = b.SzabadKi();
+                    else
+                        b.KiT = Math.Max(sor.Last().KiT, b.SzabadKi());
+                    sor.AddLast(b);
+                    // 3700 splits into 1 hour, 100 / 60 = 1 minute and 40 seconds, written as "01
+                    // 01 40".
+                    sw.WriteLine("{0:D2} {1:D2} {2:D2}", b.KiT / 3600, (b.KiT % 3600) / 60, b.KiT % 60);
+                }
+            }
+            sw.Close();
+            return sor;
+        }
+
         static void Main(string[] args)
         {
             StreamReader sr = new StreamReader("forgalom.txt");
@@ -151,31 +197,35 @@
             }
             //6. feladat
             Console.WriteLine("6. feladat");
-            StreamWriter sw = new StreamWriter("also.txt");
-            // The list is reused here to collect 'F' records in order.
-            TizLegora.Clear();
-            foreach (Auto b in Autok)
-            {
-                if (b.Irány == 'F')
-                {
-                    TizLegora.AddLast(b);
-                    // Exit time is the larger of own entry plus DT and the previous vehicle's
-                    // exit, so no vehicle leaves earlier than the one ahead. For example, previous
-                    // exit 3700 with entry 3600 and DT 50 gives 3700.
-                    if (TizLegora.Count == 1)
-                        TizLegora.Last().KiT = TizLegora.Last().Idő() + TizLegora.Last().DT;
-                    else
-                        TizLegora.Last().KiT = Math.Max(TizLegora.Last.Previous.Value.KiT, TizLegora.Last().Idő() + TizLegora.Last().DT);
-                    // 3700 splits into 1 hour, 100 / 60 = 1 minute and 40 seconds, written as "01
-                    // 01 40".
-                    sw.WriteLine("{0:D2} {1:D2} {2:D2}", TizLegora.Last().KiT / 3600, (TizLegora.Last().KiT % 3600) / 60, TizLegora.Last().KiT % 60);
-                }
-            }
-            sw.Close();
+            LinkedList<Auto> felsoFelol = Kiérkezés(Autok, 'F', "also.txt");
             Console.WriteLine("A kiírás befejeződött");
+            //7. feladat
+            Console.WriteLine("7. feladat");
+            LinkedList<Auto> alsoFelol = Kiérkezés(Autok, 'A', "felso.txt");
+            Console.WriteLine("A kiírás befejeződött");
+            Torlódás(alsoFelol, "Alsó");
+            Torlódás(felsoFelol, "Felső");
             // Waits for Enter so the console window stays open.
             Console.ReadLine();
 
         }
+
+        /// <summary>
+        /// Prints how many vehicles of one direction were held up behind a slower one and the
+        /// longest wait; ties go to the earliest vehicle in file order.
+        /// </summary>
+        static void Torlódás(LinkedList<Auto> sor, string honnan)
+        {
+            int feltartott = sor.Count(a => a.Késés() > 0);
+            if (feltartott == 0)
+            {
+                Console.WriteLine("\t{0} városból jött {1} járműből egy sem torlódott fel.", honnan, sor.Count);
+            }
+            else
+            {
+                Auto leghosszabb = sor.OrderByDescending(a => a.Késés()).First();
+                Console.WriteLine("\t{0} városból jött {1} járműből {2} torlódott fel, a leghosszabb várakozás {3} mp ({4:D2}:{5:D2}:{6:D2}-kor belépő jármű).", honnan, sor.Count, feltartott, leghosszabb.Késés(), leghosszabb.Ora, leghosszabb.Perc, leghosszabb.Mp);
+            }
+        }
     }
 }
